The tower editor decides which sliders to show purely from the tower's fire direction mode. Cannon, harmonic and laser tower editors therefore always offer delay, frequency and, outside All mode, rotation, even where a designer does not want a setting to be changed for that tower type. Let each tower editor be set up in the Unity inspector to leave out any of the three settings, in both the horizontal and the vertical layout. Separators should not appear when fewer than two sliders could be divided by them. Editors that nobody touches must look exactly as they do today.

Visibility in ReloadInfo rests on a single question today: whether BoardObjectEdit.FireDirectionMode equals RotatingTowerFireDirectionMode.All. If it does, the horizontal delay and frequency panels are active. If it does not, the vertical pair, the rotation panel and the separators are. Nothing else feeds into those SetActive calls, so a designer has no say in which settings a given tower editor offers.

That matters because the class is a shared base. The cannon, harmonic and laser editors all derive from it, so each gets the same set of sliders. Deactivating a panel by hand in a prefab does not help either, since the next ReloadInfo sets its active state again from the fire mode. The choice has to be part of the condition itself.

I add three public bools next to the panel references: ShowDelayScrollbar, ShowFrequencyScrollbar and ShowRotationScrollbar. Public fields match how the panels are already exposed, and they appear in the inspector of each concrete editor. They default to true. Unity keeps the field initializer for a prefab that was saved before the field existed, so existing editors should come up with all three switched on and behave as they do now. The alternative is to read an unassigned panel reference as "not wanted", but that would make a forgotten reference look like a deliberate choice, so I prefer explicit switches.

Each SetActive argument then becomes the switch combined with the layout test. I put the fire mode comparison in one local, isVerticalLayout, because otherwise every line would carry two conditions, one of them long and repeated. The background pivot uses the same local and keeps its values of 0.15 and 0.40. It still follows the layout alone, not the number of sliders shown, because I have no basis for choosing other pivot values.

The separators need a little more thought. They are one GameObject, so they can only be shown or hidden together. With a single slider left in the vertical layout there is nothing to divide, so I count the switched-on sliders and require more than one. With two of the three on, the separators stay visible as a whole; if that object holds several lines, one of them may look stray, which has to be checked in the prefab of any editor that uses such a combination.

Take a tower whose mode is not All, with rotation switched off. Under the present condition RotationScrollbarPanel receives true. With the switch it receives false, both vertical panels still receive true, the count is 2 and the separators stay on. If frequency is switched off as well, only the delay panel receives true, the count is 1 and the separators receive false. For a tower in All mode with frequency off, FrequencyScrollbarHorPanel goes from true to false while DelayScrollbarHorPanel stays true. With everything switched on, every argument reduces to the fire mode test used now.

I only hide the panels. The rotation slider, for instance, is still given the tower's RotationDirection just before the panels are switched, and a hidden slider is nothing new, because one of the two layouts is always inactive already. This means a panel reference is still needed even when its slider is switched off, since SetActive is called on it either way. An editor that offers only rotation shows no slider at all for a tower in All mode; that follows from rotation being hidden there today, and I leave it so.

A test should pin down the default first: with untouched switches, both layouts activate the same panels as before. Then each switch should be turned off in turn, in All mode and in one other mode, checking that only its own panels go dark. Finally the separators deserve the boundary cases of two sliders and one slider in the vertical layout, plus All mode, where they must stay hidden whatever the switches say.

@@ -2,7 +2,8 @@
  * Builds and drives the configuration sliders for a tower being edited on the board: shoot delay,
  * shoot frequency or inactive time, and rotation direction. ReloadInfo creates the sliders on
  * first use, loads them from the tower's current values, and shows either the horizontal or the
- * vertical layout depending on the tower's fire direction mode. Each slider change is written
+ * vertical layout depending on the tower's fire direction mode, leaving out any slider that is
+ * switched off for this editor in the inspector. Each slider change is written
  * straight back to the edited tower, which is then reloaded. RevertChanges copies the three values
  * back from the saved copy before the base revert runs. Delay and frequency each have a horizontal
  * and a vertical slider sharing one handler, so either layout edits the same value.
@@ -43,6 +44,14 @@
         public GameObject FrequencyScrollbarHorPanel;
         public GameObject RotationScrollbarPanel;
 
+        /// <summary>
+        /// Inspector switches for the settings this editor offers. A switched off slider is hidden in
+        /// both layouts, and the tower keeps its current value. The panel references must still be set.
+        /// </summary>
+        public bool ShowDelayScrollbar = true;
+        public bool ShowFrequencyScrollbar = true;
+        public bool ShowRotationScrollbar = true;
+
         public RectTransform Background;
         /// <summary>
         /// These two constants are used both as slider settings and as the two terms of the
@@ -177,6 +186,24 @@
             BoardObjectEdit.Reload();
         }
 
+        /// <summary>
+        /// The separators are a single object dividing the sliders of the vertical layout, so they
+        /// are only needed while at least two of the three sliders are switched on.
+        /// </summary>
+        private bool NeedsSeparators()
+        {
+            var shownCount = 0;
+
+            if (ShowDelayScrollbar)
+                shownCount++;
+            if (ShowFrequencyScrollbar)
+                shownCount++;
+            if (ShowRotationScrollbar)
+                shownCount++;
+
+            return shownCount > 1;
+        }
+
         public override void ReloadInfo()
         {
             base.ReloadInfo();
@@ -202,22 +229,24 @@
             _rotationScrollbar.InitializeScrollbarValue(BoardObjectEdit.RotationDirection);
 
 
-            // show or hide panels depending on current fire mode
-            RotationScrollbarPanel.SetActive(BoardObjectEdit.FireDirectionMode != RotatingTowerFireDirectionMode.All);
-
-            // In All mode only the horizontal delay and frequency sliders are visible. Any other
-            // mode shows the vertical pair together with the rotation slider and the separators.
-            DelayScrollbarVertPanel.SetActive(BoardObjectEdit.FireDirectionMode != RotatingTowerFireDirectionMode.All);
-            DelayScrollbarHorPanel.SetActive(BoardObjectEdit.FireDirectionMode == RotatingTowerFireDirectionMode.All);
-
-            FrequencyScrollbarVertPanel.SetActive(BoardObjectEdit.FireDirectionMode != RotatingTowerFireDirectionMode.All);
-            FrequencyScrollbarHorPanel.SetActive(BoardObjectEdit.FireDirectionMode == RotatingTowerFireDirectionMode.All);
-
-            Separators.SetActive(BoardObjectEdit.FireDirectionMode != RotatingTowerFireDirectionMode.All);
+            // show or hide panels depending on current fire mode and the inspector switches
+            var isVerticalLayout = BoardObjectEdit.FireDirectionMode != RotatingTowerFireDirectionMode.All;
+
+            RotationScrollbarPanel.SetActive(ShowRotationScrollbar && isVerticalLayout);
+
+            // In All mode only the horizontal delay and frequency sliders can be visible. Any other
+            // mode uses the vertical pair together with the rotation slider and the separators.
+            DelayScrollbarVertPanel.SetActive(ShowDelayScrollbar && isVerticalLayout);
+            DelayScrollbarHorPanel.SetActive(ShowDelayScrollbar && !isVerticalLayout);
+
+            FrequencyScrollbarVertPanel.SetActive(ShowFrequencyScrollbar && isVerticalLayout);
+            FrequencyScrollbarHorPanel.SetActive(ShowFrequencyScrollbar && !isVerticalLayout);
+
+            Separators.SetActive(isVerticalLayout && NeedsSeparators());
 
             // Only the y pivot changes: 0.15 when the vertical layout is shown and 0.40 for the
             // horizontal one. The x pivot is kept.
-            Background.pivot = new Vector2(Background.pivot.x, BoardObjectEdit.FireDirectionMode != RotatingTowerFireDirectionMode.All ? 0.15f : .40f);
+            Background.pivot = new Vector2(Background.pivot.x, isVerticalLayout ? 0.15f : .40f);
         }
 
         /// <summary>
